Recovery goes wrong when file dates run ahead of this computer's clock. If the drawing carries a future date and its safety copy an ordinary one, the copy counts as older and the user is never told that unsaved work survives. And a copy dated hours ahead is described as "há menos de um minuto", which is false. While the drawing's date is still ahead, such a copy should be offered, and a future-dated copy should be described as such. Differences of up to a minute should not matter, and the stated age should be real elapsed time, even across a daylight saving change.

The pending check rests on a single comparison: the copy must be more than one second newer than the drawing. That assumes both dates come from clocks that agree. A drawing brought from a machine whose clock runs fast, or saved here before the clock was corrected, can carry a date that has not arrived yet. Every copy made afterwards with the right time then looks older, and the method answers false. This is the costly direction to be wrong in, because the class exists to bring back work that a power failure would erase, and here it says nothing.

The description has the mirror problem. The age is now minus the copy's date, and the first threshold asks only whether the total minutes are below 1. A negative age passes that test however large it is, so a copy dated tomorrow is presented as almost brand new. The user reads that text to decide whether to recover, so a confident wrong age is worse than admitting that the date makes no sense.

Take a clock at 10:00 UTC, a drawing dated 13:00 the same day and a copy dated 09:55. Today the comparison is 09:55 against 13:00:01, which is false, so nothing is pending. With the new check the drawing is three hours ahead, beyond the tolerance, while the copy is not, so the answer is true. For the description, a copy dated eight hours ahead gives -480 minutes and today reads "há menos de um minuto"; it will read "data à frente do relógio deste computador" after the same absolute date.

I limit the new rule to the case where only the drawing is ahead. If both dates are in the future, they were plausibly stamped by the same fast clock and their order still means something, so the existing comparison keeps deciding. If only the copy is ahead, that comparison already finds it newer than a drawing dated normally. Offering every copy whenever any date looks odd would be simpler, but it would throw away a usable ordering. The cost of my rule is that a stale copy that survived a save may be offered once more. I accept that, since the user can refuse a question but cannot act on silence.

Some tolerance is needed, because a network share or another machine can easily differ by a few seconds. One minute fits, as it matches the smallest unit the description uses: a copy dated 30 seconds ahead keeps saying "há menos de um minuto", which is close enough to the truth. Both methods share the same test for a future date, so they cannot disagree about what counts as ahead. The one-second allowance in the comparison serves a different purpose, ties on a fast disk, and stays as it is.

The description currently subtracts local times. When daylight saving ends, the local clock steps back an hour, so a copy made minutes earlier can appear to be in the future. With the new test that would wrongly be reported as a date ahead of the clock. I therefore compute the age from UTC values and convert to local time only for display. The printed date keeps its format, and the age becomes true elapsed time across such a change.

The rule has a limit: once the clock passes the drawing's future date, nothing marks that date as suspicious and the plain comparison applies again. Solving that would mean recording something besides file dates, which is a larger step than this one. Signatures do not change, so the window code that calls TemRecuperacaoPendente with a path and an out argument still compiles and simply gets true in the new case.

Tests can set write times relative to the current UTC time. They should pin a drawing three hours ahead with a normal copy as pending, both ahead with the copy older as not pending, and an ordinary older copy as still not pending. For the description, a copy several hours ahead should give the new text, one 30 seconds ahead the under-a-minute text, and one ten minutes old its usual age.

@@ -13,6 +13,16 @@
 
     /// <summary>Intervalo entre as cópias: cinco minutos.</summary>
     public static TimeSpan Intervalo { get; } = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Quanto uma data pode passar da hora atual sem contar como futura: o relógio de uma pasta
+    /// de rede ou de outra máquina raramente bate no segundo.
+    /// </summary>
+    private static readonly TimeSpan FolgaDoRelogio = TimeSpan.FromMinutes(1);
+
+    /// <summary>Se a data está à frente do relógio, além da folga. As duas em UTC.</summary>
+    private static bool EstaNoFuturo(DateTime dataUtc, DateTime agoraUtc) =>
+        dataUtc - agoraUtc > FolgaDoRelogio;
 
     /// <summary>Onde a cópia mora para este arquivo.</summary>
     public static string CaminhoDaCopia(string caminhoOriginal)
@@ -30,7 +40,9 @@
 
     /// <summary>
     /// A cópia sobra depois de um travamento ou de uma queda de energia — e depois de fechar o
-    /// programa sem salvar. Fica pendente quando existe e é mais nova que o original.
+    /// programa sem salvar. Fica pendente quando existe e é mais nova que o original, ou quando
+    /// só o original tem data no futuro: aí as datas não se comparam, e perguntar à toa custa
+    /// menos que calar sobre trabalho perdido.
     /// </summary>
     public static bool TemRecuperacaoPendente(string caminhoOriginal, out string caminhoDaCopia)
     {
@@ -40,19 +52,31 @@
         // pending.
         if (!File.Exists(caminhoOriginal)) return true;
 
+        DateTime agora = DateTime.UtcNow;
+        DateTime dataDaCopia = File.GetLastWriteTimeUtc(caminhoDaCopia);
+        DateTime dataDoOriginal = File.GetLastWriteTimeUtc(caminhoOriginal);
+
+        // Original gravado com o relógio adiantado: nenhuma cópia de data certa pareceria mais
+        // nova. Com as duas datas no futuro, a ordem entre elas ainda vale.
+        if (EstaNoFuturo(dataDoOriginal, agora) && !EstaNoFuturo(dataDaCopia, agora)) return true;
+
         // Folga de um segundo: um salvar em disco rápido pode empatar a data exata.
-        return File.GetLastWriteTimeUtc(caminhoDaCopia) >
-               File.GetLastWriteTimeUtc(caminhoOriginal).AddSeconds(1);
+        return dataDaCopia > dataDoOriginal.AddSeconds(1);
     }
 
     /// <summary>Para o diálogo dizer quão velha é a cópia.</summary>
     public static string DescreverCopia(string caminhoDaCopia)
     {
-        var quando = File.GetLastWriteTime(caminhoDaCopia);
-        var faz = DateTime.Now - quando;
-        // The thresholds are checked in order: under one minute, then whole minutes, then whole
-        // hours. At a day or more, only the absolute date is shown.
-        string quanto = faz.TotalMinutes < 1 ? "há menos de um minuto"
+        var quandoUtc = File.GetLastWriteTimeUtc(caminhoDaCopia);
+        var quando = quandoUtc.ToLocalTime();
+        // A idade sai do UTC: no fim do horário de verão a hora local volta, e uma cópia recente
+        // pareceria vir do futuro.
+        var agora = DateTime.UtcNow;
+        var faz = agora - quandoUtc;
+        // The thresholds are checked in order: a date ahead of the clock, then under one minute,
+        // then whole minutes, then whole hours. At a day or more, only the absolute date is shown.
+        string quanto = EstaNoFuturo(quandoUtc, agora) ? "data à frente do relógio deste computador"
+                      : faz.TotalMinutes < 1 ? "há menos de um minuto"
                       : faz.TotalHours < 1 ? $"há {(int)faz.TotalMinutes} minuto(s)"
                       : faz.TotalDays < 1 ? $"há {(int)faz.TotalHours} hora(s)"
                       : $"em {quando:dd/MM/yyyy HH:mm}";
